The exporter start-up registration is organised by registry, so the entries for one model type are scattered. Each setup tag descriptor appears in one method for its view controller and in another for its deserialization factory, and the 80020 object appears in three. An entry forgotten in one of them still compiles. Please reorganise Initialize so that everything registered for a model type sits in one place. The set of registrations must stay the same, as must the order of view controllers. Factories may be registered in a different order, and the find type may be registered earlier.

Initialize currently calls six helpers, and each helper fills one registry. RegisterViewControllers lists five model types, RegisterSerializationFactories lists the same five types again, and RegisterFindTypes lists Exporter80020Object a third time. The code is short, but it is divided by destination. The question a maintainer usually asks is about a type: what does the framework know about this descriptor?

The cause of the awkwardness is that nothing connects the two lists. ExporterFileSetupTagDescriptor is paired with ExporterFileSetupTagViewController in one method and with its own Load in another, and a different method stands between them. If someone introduces a further descriptor and adds only the view controller, the compiler is satisfied. The missing factory probably shows up only when saved data containing that descriptor is loaded, which is far from the place where the mistake was made.

I want each model type to have one helper that holds all its entries. RegisterExporterObject covers Exporter80020Object with its view controller, its factory and its find type. RegisterFileSetupTag, RegisterEmailPublicationSetupTag, RegisterFolderPublicationSetupTag and RegisterExporterSetupTag each cover one descriptor with a view controller and a factory. An incomplete registration then stands out, because a descriptor helper with one call looks wrong beside its three siblings with two.

The obvious alternative is a table: one array with a row per type, holding the type, the view controller and the load delegate, and a loop for each registry. I decide against it. With only five rows of different shape, since just one of them has a find type, a table adds a row class and an optional column to save very little. It would also have to fix when the view controllers are constructed, whereas direct calls construct each one exactly where it is registered, as happens today.

A second alternative is a shared helper that takes the type, the view controller and the delegate. That would need a declared parameter type for the view controller, and these lines only show concrete instances being passed to ViewController.RegisterPrototype. I would have to check what that method accepts before writing such a signature. Plain calls need no such assumption, and they remain easy to search for by type name.

Order is the part that needs care. Today the view controllers are registered as Exporter80020Object, file, e-mail, folder, and then Exporter80020SetupTagDescriptor. The factories are registered as file, e-mail, folder, Exporter80020SetupTagDescriptor, and then Exporter80020Object. The object comes first in one list and last in the other, so grouping by type cannot preserve both sequences.

I choose to call RegisterExporterObject first, followed by the four descriptor helpers in their present order. That leaves the view controller sequence exactly as it is. I protect that one because a view controller registry could plausibly fall back from a type to its base type, and order might then matter. A deserialization factory is most likely found by the exact type that was stored, so its position should not count. I still need to confirm this in ObjectFactory before relying on it.

Take ExporterFolderPublicationSetupTagDescriptor as an example. Under the present code its view controller is the fourth prototype registered, and its factory is the third factory, registered after all five prototypes. Under the new code its view controller is still the fourth prototype. Its factory becomes the fourth factory and follows its own view controller immediately. The two arguments passed in each call are the same as before.

Exporter80020Object shows the larger shift. At present its prototype is registered first, its factory fifth among the factories, and its find type last of all, after the verification rules and the drag-and-drop actions. Afterwards the three calls run one after another, directly after RegisterWizards. The find type therefore reaches FindObjectRegistrator before the rules are registered. Nothing in these calls suggests that a find type depends on verification rules or on drag-and-drop actions, and the license is still registered before all of it.

There is one small consequence if something throws during start-up. Today an exception in RegisterVerificationRules leaves the object without a find type, because RegisterFindTypes is never reached. With the new sequence the find type is already registered at that point. Start-up has failed in both cases, and I do not think anyone should depend on which entries survive, so I accept this difference.

The remaining helpers keep their present form. RegisterVerificationRules begins with a shared ExporterVerificationSupport.Register call, and its rules follow in a deliberate order, so distributing them over the descriptor helpers would break up a real sequence. RegisterDragDropActions pairs editor nodes with dragged sources, and none of those pairs involves a setup descriptor or Exporter80020Object. RegisterWizards uses a string key and not a type. These three are already grouped by the thing they describe.

Several comments need attention as well. The header says that there are six helpers and that each adds entries to a different registry, which becomes false, so it has to describe the two kinds of helper. It is also the right place to say that a new setup tag descriptor gets its own helper. The note about the version check in the folder descriptor's Load is still true and belongs with that factory. The remark that only the object is findable moves next to the find registration.

A test should pin down completeness and not the internal grouping. After Initialize has run, each of the four descriptors should resolve to its own view controller and its own factory, and Exporter80020Object should resolve to both and also be findable in FindTypeGroup.Objects. A useful companion case loads a stored instance of each of the five types. How to query the registries from a test still has to be checked, since these lines only register and never look anything up.

No code outside the class should need to change. The helpers that disappear are private, Initialize keeps its signature and its role as the IInitializable entry point, and every type, view controller instance and Load delegate handed to the framework is the same as today. I keep the explicit ObjectFactory.CreateDelegate construction as well, so that the factory calls read exactly as they did before and a reviewer can compare them directly.

@@ -2,10 +2,11 @@
  * Wires the 80020 exporter types into the host framework's global registries when the framework
  * calls the IInitializable entry point on this class, which carries the Initializer attribute.
  * Initialize first ensures the exporter log exists and registers the exporter license. It then
- * calls six private static helpers, each of which adds entries to a different registry: wizards,
- * view controllers, deserialization factories, verification rules, tree drag-and-drop actions and
- * find types. The class keeps no fields of its own. What links the helpers is that the same
- * descriptor and object types recur across several registries.
+ * calls private static helpers of two kinds. Five of them each gather every registry entry of one
+ * model type, the 80020 object or a setup tag descriptor: view controller, deserialization factory
+ * and, for the object, find type. A new setup tag descriptor gets a helper of its own. The other
+ * three each fill a single registry: wizards, verification rules and tree drag-and-drop actions.
+ * The class keeps no fields of its own.
  */
 using Ralvatix.Tools;
 using Ralvatix.Tools.HostFramework;
@@ -50,11 +51,15 @@
             LicenseManager.RegisterLicense( new Exporter80020License() ); 
 
             RegisterWizards();
-            RegisterViewControllers();
-            RegisterSerializationFactories();
+            // The 80020 object goes before the setup tag descriptors, which fixes the order in
+            // which the view controllers are registered.
+            RegisterExporterObject();
+            RegisterFileSetupTag();
+            RegisterEmailPublicationSetupTag();
+            RegisterFolderPublicationSetupTag();
+            RegisterExporterSetupTag();
             RegisterVerificationRules();
             RegisterDragDropActions();
-            RegisterFindTypes();
         }
 
         #endregion
@@ -131,17 +136,17 @@
 		}
 
         /// <summary>
-        /// Registers view controllers.
-        /// </summary>
-        private static void RegisterViewControllers()
-        {
-            // Each prototype is keyed by the model type it presents: the 80020 object and four
-            // setup tag descriptors.
+        /// Registers the 80020 object: its view controller, its deserialization factory and its
+        /// find type.
+        /// </summary>
+        private static void RegisterExporterObject()
+        {
             ViewController.RegisterPrototype( typeof( Exporter80020Object ), new Exporter80020ViewController() );
-            ViewController.RegisterPrototype(typeof(ExporterFileSetupTagDescriptor), new ExporterFileSetupTagViewController());
-            ViewController.RegisterPrototype(typeof(ExporterEmailPublicationSetupTagDescriptor), new ExporterEmailPublicationSetupTagViewController());
-            ViewController.RegisterPrototype( typeof( ExporterFolderPublicationSetupTagDescriptor ), new ExporterFolderPublicationSetupTagViewController() );
-            ViewController.RegisterPrototype( typeof( Exporter80020SetupTagDescriptor ), new ExporterSetupTagViewController() );
+            ObjectFactory.Register( typeof( Exporter80020Object ), new ObjectFactory.CreateDelegate( Exporter80020Object.Load ) );
+
+            // Only Exporter80020Object is made findable, in the Objects group; the setup
+            // descriptors are not registered for find.
+            FindObjectRegistrator.RegisterType(typeof(Exporter80020.Exporter80020Object), FindTypeGroup.Objects);
         }
 
         /// <summary>
@@ -158,31 +163,47 @@
         }
 
         /// <summary>
-        /// Register factories for loading tag descriptors (serialization)
-        /// </summary>
-        private static void RegisterSerializationFactories()
-        {
-            // Each factory maps a type to its static Load method. For the folder publication
-            // descriptor, Load runs a private constructor that reads the base data and then an
-            // Int32 that must match its Version of 1. This mirrors Serialize, which writes the
+        /// Registers the file setup tag descriptor: its view controller and its deserialization
+        /// factory.
+        /// </summary>
+        private static void RegisterFileSetupTag()
+        {
+            ViewController.RegisterPrototype( typeof( ExporterFileSetupTagDescriptor ), new ExporterFileSetupTagViewController() );
+            ObjectFactory.Register( typeof( ExporterFileSetupTagDescriptor ), new ObjectFactory.CreateDelegate( ExporterFileSetupTagDescriptor.Load ) );
+        }
+
+        /// <summary>
+        /// Registers the e-mail publication setup tag descriptor: its view controller and its
+        /// deserialization factory.
+        /// </summary>
+        private static void RegisterEmailPublicationSetupTag()
+        {
+            ViewController.RegisterPrototype( typeof( ExporterEmailPublicationSetupTagDescriptor ), new ExporterEmailPublicationSetupTagViewController() );
+            ObjectFactory.Register( typeof( ExporterEmailPublicationSetupTagDescriptor ), new ObjectFactory.CreateDelegate( ExporterEmailPublicationSetupTagDescriptor.Load ) );
+        }
+
+        /// <summary>
+        /// Registers the folder publication setup tag descriptor: its view controller and its
+        /// deserialization factory.
+        /// </summary>
+        private static void RegisterFolderPublicationSetupTag()
+        {
+            ViewController.RegisterPrototype( typeof( ExporterFolderPublicationSetupTagDescriptor ), new ExporterFolderPublicationSetupTagViewController() );
+
+            // Load runs a private constructor that reads the base data and then an Int32 that
+            // must match the descriptor's Version of 1. This mirrors Serialize, which writes the
             // base data first and then that version.
-            ObjectFactory.Register( typeof( ExporterFileSetupTagDescriptor ), new ObjectFactory.CreateDelegate( ExporterFileSetupTagDescriptor.Load ) );
-            ObjectFactory.Register(typeof(ExporterEmailPublicationSetupTagDescriptor), new ObjectFactory.CreateDelegate(ExporterEmailPublicationSetupTagDescriptor.Load));
             ObjectFactory.Register( typeof( ExporterFolderPublicationSetupTagDescriptor ), new ObjectFactory.CreateDelegate( ExporterFolderPublicationSetupTagDescriptor.Load ) );
+        }
+
+        /// <summary>
+        /// Registers the 80020 exporter setup tag descriptor: its view controller and its
+        /// deserialization factory.
+        /// </summary>
+        private static void RegisterExporterSetupTag()
+        {
+            ViewController.RegisterPrototype( typeof( Exporter80020SetupTagDescriptor ), new ExporterSetupTagViewController() );
             ObjectFactory.Register( typeof( Exporter80020SetupTagDescriptor ), new ObjectFactory.CreateDelegate( Exporter80020SetupTagDescriptor.Load ) );
-            // Exporter80020Object is the only type here given a factory that is not a setup tag
-            // descriptor.
-            ObjectFactory.Register( typeof( Exporter80020Object ), new ObjectFactory.CreateDelegate( Exporter80020Object.Load ) );
-        }
-
-        /// <summary>
-        /// Register find types
-        /// </summary>
-        private static void RegisterFindTypes()
-        {
-            // Only Exporter80020Object is made findable, in the Objects group; the setup
-            // descriptors are not registered for find.
-            FindObjectRegistrator.RegisterType(typeof(Exporter80020.Exporter80020Object), FindTypeGroup.Objects);
         }
     }
 }
